The conversions between twelve flags and the low 12 bits of an int lose everything above bit 11. Reading flags from 0x5ABC and converting them straight back gives 0x0ABC, so anyone editing flags inside a 16-bit word has to mask and merge the top four bits by hand or silently clear them. Let callers optionally supply the value they started from when turning plain or permission flags back into a number, and get its higher bits back untouched. Calls that pass only flags must keep returning what they return today, and the comments should say what happens to the higher bits.

GetLower12BitFlags masks its input with 0xFFF before it fills the array, which is reasonable because twelve flags cannot describe more than twelve bits. The trouble is on the way back. SetLower12BitFlags starts from zero and only ors in bits 0 to 11, so whatever sat above bit 11 is gone and the caller gets no hint of it. PermissionFlagsToValue ends in that same method, so it inherits the loss, while its comment calls it the inverse of ValueToPermissionFlags without any limit on the range.

Take 0x5ABC. The flags read from it describe 0xABC, and feeding them straight back gives 0x0ABC today, although nothing was changed. The permission pair behaves the same way. Index 0 stands for bit 11 there, which is set in 0xABC, so that entry reads as false. If I switch only that entry to true, bit 11 clears and the result is 0x02BC. The 5 in the top four bits disappears along with the one bit I meant to change.

That matters because these values live inside 16-bit words. The weapon writer hands PermissionFlagsToValue only the user flags, and the weapon and armor readers both unpack such values through ValueToPermissionFlags. What the writers do with the top four bits around those calls still has to be checked; they probably merge them on their own if the bits carry meaning. Either way, the knowledge of which bits the flags own belongs next to the conversion, not in each writer.

So I give both directions back to a number a second form that takes an existing value. The result starts as that value with its low 12 bits cleared, and the flags are then ored in as before. With 0x5ABC as the existing value, the untouched round trip returns 0x5ABC, and the permission example with index 0 switched on returns 0x52BC. The clearing step is essential: without it a flag that went from true to false would leave its old bit standing, since the loop can only set bits and never clears one.

I considered making the word writer preserve the top four bits instead, but that method stores whole words such as prices and gold, where every bit comes from the new value. Teaching it about a 12-bit layout would mix two jobs. Returning the lost bits from GetLower12BitFlags would be worse, because the array would no longer have twelve entries and ValueToPermissionFlags, which reverses and inverts whatever it gets, would put them at the front. Passing the original value keeps the arrays exactly as they are.

For the shape of the addition I prefer overloads to an optional parameter. The one-argument methods keep their exact signatures, so already compiled callers and any use as a method group carry on. Each simply forwards with an existing value of 0, and 0 with its low bits cleared is still 0, so the start value matches the present one and the results are identical. The loop exists only once, in the two-argument form.

The array rules do not move. SetLower12BitFlags still reads indexes 0 to 11, so a shorter array still fails with an index error and later entries are still ignored; I write that down since the method has no comment today. The existing argument is a full int, so all bits from 12 to 31 carry over, not just 12 to 15. For a value read from a 16-bit word the upper half is zero anyway, and the result fits back into the word.

The mask is now needed in two places, once to read and once inverted to preserve, so I give it a name as a private constant; the two can then not drift apart. The comments need care as well. The claim that PermissionFlagsToValue inverts ValueToPermissionFlags holds only for values up to 0xFFF in the one-argument form, so I narrow it there and state the full round trip on the new form. The readers should say that higher bits are not represented, and the header should mention the new ability.

A test should pin the untouched round trip of 0x5ABC through both pairs with the existing value supplied, and the 0x0ABC result without it. It should also cover stale low bits: twelve false plain flags, or twelve true permission values, with an existing 0xFFFF must both give 0xF000. The mirror case is twelve false permission values with 0x5000, which must give 0x5FFF.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes little-endian 16-bit words and converts between bool arrays and either a byte
- * or the low 12 bits of an int, with index i standing for bit i.
+ * or the low 12 bits of an int, with index i standing for bit i. Permission flags use the same
+ * 12 bits in their own order. Conversions back to an int can keep the higher bits of an existing value.
  */
 namespace DraleVel.Services;
 
 public static class RomBinary
 {
+    // The bits of a value that twelve flags stand for.
+    private const int Lower12BitMask = 0xFFF;
+
     /// <summary>
     /// For example, bytes 0x34, 0x12 read as 0x1234.
     /// </summary>
@@ -36,17 +40,32 @@
         return value;
     }
 
+    /// <summary>
+    /// Bits 12 and up are not represented in the result. To keep them when converting the flags
+    /// back, pass the same value as the second argument of SetLower12BitFlags.
+    /// </summary>
     public static bool[] GetLower12BitFlags(int value)
     {
-        int masked = value & 0xFFF;
+        int masked = value & Lower12BitMask;
         var flags = new bool[12];
         for (int i = 0; i < 12; i++) flags[i] = (masked & (1 << i)) != 0;
         return flags;
     }
 
-    public static int SetLower12BitFlags(bool[] flags)
+    /// <summary>
+    /// The array needs at least 12 entries, and entries past index 11 are ignored. Every bit above
+    /// bit 11 of the result is clear.
+    /// </summary>
+    public static int SetLower12BitFlags(bool[] flags) => SetLower12BitFlags(flags, 0);
+
+    /// <summary>
+    /// Bits 0 to 11 come from the flags and every higher bit comes from existing. For example,
+    /// twelve false flags with an existing value of 0x5ABC give 0x5000.
+    /// </summary>
+    public static int SetLower12BitFlags(bool[] flags, int existing)
     {
-        int value = 0;
+        // The low bits are cleared first, because the loop below only ever sets bits.
+        int value = existing & ~Lower12BitMask;
         for (int i = 0; i < 12; i++)
             if (flags[i]) value |= 1 << i;
         return value;
@@ -55,6 +74,7 @@
     /// <summary>
     /// The order is reversed and every flag inverted, so index 0 stands for bit 11 and a clear bit
     /// means true. For example, 0x000 gives twelve true values, and 0x800 gives false at index 0.
+    /// Bits 12 and up are not represented, so 0x5800 gives the same flags as 0x800.
     /// </summary>
     public static bool[] ValueToPermissionFlags(int value)
     {
@@ -65,13 +85,21 @@
     }
 
     /// <summary>
-    /// This is the inverse of ValueToPermissionFlags and expects the same 12 entries.
+    /// This is the inverse of ValueToPermissionFlags for values up to 0xFFF and expects the same
+    /// 12 entries. Every bit above bit 11 of the result is clear.
     /// </summary>
-    public static int PermissionFlagsToValue(bool[] canEquip)
+    public static int PermissionFlagsToValue(bool[] canEquip) => PermissionFlagsToValue(canEquip, 0);
+
+    /// <summary>
+    /// Bits 0 to 11 come from the 12 entries and every higher bit comes from existing, so passing
+    /// the value that the entries were read from restores it in full. For example, twelve true
+    /// values with an existing value of 0x5ABC give 0x5000.
+    /// </summary>
+    public static int PermissionFlagsToValue(bool[] canEquip, int existing)
     {
         var flags = new bool[canEquip.Length];
         for (int i = 0; i < canEquip.Length; i++) flags[i] = !canEquip[i];
         Array.Reverse(flags);
-        return SetLower12BitFlags(flags);
+        return SetLower12BitFlags(flags, existing);
     }
 }
